A step made of queued tasks can only be stopped between two of them. A task in the queue is never handed the step's cancellation token, and it has nowhere to report its own progress, so a long one runs to the end in silence after the user cancels. Let a queued task optionally receive the step's token, and optionally report its progress (held to 0-100) to the step's task progress handler under an ID chosen by the caller. A task that stops because the step was cancelled should end without an error. Tasks queued the present way must behave as before.

TaskAnalysisSettings holds its work as a Queue<Func<Task>>. A Func<Task> takes no arguments, so whatever runs the queue has nothing it can pass to an entry. The settings object inherits a CancellationToken and a TaskProgressHandler from BaseAnalysisSettings, but the type of the queue gives neither of them a way into the work.

The consequence shows up with a long entry. The configurator enqueues things like a lambda that calls ExtractFootprintsAsync on the network explorer tool, and the task runner looks at IsCancellationRequested on the settings. That check can only matter while the runner itself has control, so once an entry has started, cancelling does nothing to it. A tool step is better off: its runner hands ProcessAsync both the token and a progress object.

A caller can work around this today by writing a lambda that captures the settings variable and reads its token. That works, but every call site then has to remember to read the token late, build the Tuple<Guid, int> for the handler, cope with a handler that is null, and decide what a cancellation exception means. Those are the step's concerns, so I want them settled once, in the class that owns the queue.

Changing the element type of Tasks to something that takes a token is the obvious alternative, and I reject it. Callers enqueue parameterless lambdas and even a method group, SpikeSorterTool.RequestDataSourceUpdate, and the task runner copies the queue with ToList. All of that depends on Func<Task>. So Tasks keeps its type and initialiser, and I add two EnqueueTask overloads that wrap a richer delegate into the same parameterless shape. The runner needs no knowledge of them, and the order stays that of the one queue, however the two ways of adding are mixed.

The first overload takes a Func<CancellationToken, Task>. The second takes an ID and a delegate that also receives an IProgress<int>, and it builds on the first, so cancellation is handled in a single place. I ask for the ID per task and not per step because one queue can hold work of several tools, and the handler's consumers tell reports apart by that Guid. The natural value is the tool's instance ID, but nothing forces that.

When the token is read matters. The configurator may well fill the queue before it assigns the token, and reading the property inside EnqueueTask would then freeze the default token, which can never be cancelled. The wrapper therefore reads CancellationToken when the entry starts, and keeps that one value for the whole task, so the token the task watches and the token the wrapper checks afterwards are always the same.

A task that honours its token usually ends with an OperationCanceledException. If that escaped, cancelling in the middle of an entry would probably surface as a failed analysis, although the user asked for it. I catch the exception only when the token given to the task is really cancelled. A timeout inside the task that throws the same exception type while the step is still wanted passes through, and so does every other exception. The caller can still tell that the step was cancelled from the token it owns.

Swallowing the exception leaves the question of what follows it. The wrapped entry then completes normally, and it is up to the runner not to start the next one. It tests the token in RunAsync, probably ahead of each task, but the position of that test is worth checking before relying on it. If it were made only once at the start, later entries would begin after a cancellation, which is already how plain entries would behave.

For progress I considered Progress<int>, which the tool runner uses. It posts each report to the captured context, or to the thread pool when there is none, and in the latter case two reports can arrive in the wrong order. The handler on the settings may well be a Progress of its own that already does the posting. A small private class that implements IProgress<int> and forwards directly avoids the second hop and leaves the threading to the handler.

That relay looks up TaskProgressHandler on every report, so a handler assigned after enqueuing is found, and a missing one simply means nothing is reported. It also holds the value within 0 and 100, because that is the range the handler's documentation promises, and a rounding slip in a task should not push a consumer outside it. I do not send a final 100 on the task's behalf: a task that was cancelled halfway would then look finished.

Take a task that loops over many units and calls ThrowIfCancellationRequested in each, with the user cancelling at the fortieth. Queued as a parameterless lambda that knows no token, it runs through all its units and only then gives control back. Queued through EnqueueTask, it throws at its next check, the filter sees the cancelled token, and the entry finishes quietly. If it reports 40 on the way, the handler receives a tuple of the chosen ID and 40. A report of 130 arrives as 100 and one of -5 as 0, where today there is no route for any of them.

Two descriptions in the base class need to follow. TaskProgressHandler speaks only of a task inside a tool, tagged with the tool's instance ID, which stops being the whole truth once a queued task can report under an ID of the caller's choice. The remark on CancellationToken should say that a running task can watch it too. On TaskAnalysisSettings, the Tasks documentation should point out that entries added directly receive neither token nor progress, so the next reader knows which way to pick.

Tests should pin down the late reading first: enqueue, then assign token and handler, then invoke the queued delegate and check that the task saw both. Next come the two sides of the filter, with a cancelled step token completing normally and an OperationCanceledException under a live token still reaching the awaiter. The range limits, a null handler, and the order of a queue that mixes a plain Tasks.Enqueue with both overloads round it off. All of this can be checked by dequeuing and awaiting the delegates, without a runner or a tool.

@@ -24,13 +24,14 @@
     public abstract class BaseAnalysisSettings
     {
         /// <summary>
-        /// Gets or sets the token that cancels the step.
+        /// Gets or sets the token that cancels the step. A queued task that asks for it can watch
+        /// it while it runs.
         /// </summary>
         public CancellationToken CancellationToken { get; set; }
 
         /// <summary>
-        /// Gets or sets where the progress (0-100) of a task inside a tool goes, tagged with the
-        /// tool's instance ID.
+        /// Gets or sets where the progress (0-100) of a single task goes, tagged with the instance
+        /// ID of the tool it runs in or, for a queued task, with the ID it was enqueued under.
         /// </summary>
         public IProgress<Tuple<Guid, int>> TaskProgressHandler { get; set; }
 
@@ -119,19 +120,79 @@
     }
 
     /// <summary>
-    /// Settings of a step that runs tasks one after the other.
+    /// Settings of a step that runs tasks one after the other. The tasks can take part in the
+    /// step's cancellation and report their own progress.
     /// </summary>
     public class TaskAnalysisSettings : BaseAnalysisSettings
     {
         /// <summary>
-        /// Gets the tasks, in the order they run.
+        /// Gets the tasks, in the order they run. Tasks added here directly get neither the token
+        /// nor a progress; EnqueueTask adds tasks that do.
         /// </summary>
         public Queue<Func<Task>> Tasks { get; } = new Queue<Func<Task>>();
+
+        /// <summary>
+        /// Adds a task that can be cancelled while it runs. It ends without an error when it
+        /// stops because the step was cancelled.
+        /// </summary>
+        /// <param name="task">The task; it gets the token the step has when the task starts.</param>
+        public void EnqueueTask(Func<CancellationToken, Task> task)
+        {
+            Tasks.Enqueue(() => RunCancellableAsync(task));
+        }
+
+        /// <summary>
+        /// Adds a task that can be cancelled while it runs and that reports its progress to the
+        /// step's <see cref="BaseAnalysisSettings.TaskProgressHandler"/>.
+        /// </summary>
+        /// <param name="id">The ID the progress is reported under.</param>
+        /// <param name="task">The task; it gets the token the step has when the task starts, and
+        /// where to report its progress (0-100).</param>
+        public void EnqueueTask(Guid id, Func<CancellationToken, IProgress<int>, Task> task)
+        {
+            EnqueueTask(token => task(token, new TaskProgress(this, id)));
+        }
 
         /// <inheritdoc/>
         public override IAnalysisRunner CreateRunner()
         {
             return new TaskRunner(this);
         }
+
+        private async Task RunCancellableAsync(Func<CancellationToken, Task> task)
+        {
+            // Read only now: the token may be set after the task was enqueued.
+            CancellationToken token = CancellationToken;
+            try
+            {
+                await task(token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The step was cancelled on purpose, that is no failure of the task.
+            }
+        }
+
+        /// <summary>
+        /// Passes the progress of one task on to the handler of the step.
+        /// </summary>
+        private class TaskProgress : IProgress<int>
+        {
+            private readonly TaskAnalysisSettings settings;
+            private readonly Guid id;
+
+            public TaskProgress(TaskAnalysisSettings settings, Guid id)
+            {
+                this.settings = settings;
+                this.id = id;
+            }
+
+            /// <inheritdoc/>
+            public void Report(int value)
+            {
+                int percent = Math.Max(0, Math.Min(100, value));
+                settings.TaskProgressHandler?.Report(new Tuple<Guid, int>(id, percent));
+            }
+        }
     }
 }
